InfoItem copes badly when there is no text to show or when its parent reports a change without naming a property.

- Reading Text on a separator, or on a fixed-text item given null, throws; it should be null.
- An item whose text is blank at creation shows as an empty row, though it would hide if the text became blank later. It should start hidden, while separators stay visible.
- A parent notification with a null or empty property name, which means everything changed, is ignored, leaving stale text. It should refresh the item.
- Null arguments for a property-bound item should be rejected at creation.

InfoItem has three forms: one bound to a parent's property through a getter, one holding a fixed string, and one that is only a separator. Text is written as though one of the first two always applies. It returns _value if that is set and otherwise calls _getPropertyValue, with no thought for an item that has neither.

That gap is easy to hit. For new InfoItem(true), _value is null and _getPropertyValue was never assigned, so reading Text invokes a null delegate and throws a NullReferenceException. The comment in the separator constructor admits it by saying Text must not be read there. A property that is public on every item should not carry a trap like that, particularly on a view model, where a binding may read it without knowing which form it has.

The fixed-text form has the same hole. If the string passed in is null, _value stays null and Text falls through to the missing getter. Callers build such items from computed strings, for instance a sea level altitude, and a missing value there is probably possible. The field types hide all this: _getPropertyValue and _parent are declared non-nullable although only one constructor fills them.

The second problem is in OnPropertyChange. It compares PropertyName with e.PropertyName and does nothing unless they match. The INotifyPropertyChanged convention is that a null or empty name means all properties have changed. Take an item bound to DistanceAway whose parent raises the event with a null name: "DistanceAway".Equals(null) is false, so the handler returns, Text is not announced and the row keeps its old content. With an empty string the outcome is the same.

The third problem is the starting state. _isVisible begins as true for every item, and the only place where the text decides visibility is the change handler. An item bound to DisplayBearing while that is still an empty string therefore starts visible with nothing in it. If the parent later announces DisplayBearing and it is still empty, the item hides. So the same blank text gives two answers depending on whether a notification has passed, which is hard to defend.

I treat these as one matter: what an item does when text or a property name is absent. The rule I want is that Text is null when there is no source for it, that a text item shows only if it has text, and that any notification which may cover the bound property refreshes it. A small private HasText property states the visibility rule once, so the constructors and the handler cannot drift apart.

For Text, a null-conditional Invoke on the getter is enough. The separator then yields null, and so does a fixed-text item created with null. I considered giving the separator a getter that returns an empty string, but that invents a value for an item that has none, and the fixed-text case would still need its own treatment. Marking both fields nullable lets the compiler see what is really true of them.

Tolerating a missing getter has a cost, though: a property-bound item created with a null getter would now sit silently blank instead of failing. So that constructor has to reject nulls itself. A null property name is no better today, since construction succeeds and the handler then fails on the first notification, far from the mistake. A null parent already fails at the subscription, only with a vaguer exception. All three become ArgumentNullException. I leave an empty property name alone, because it is accepted now and still refreshes on an unnamed notification.

For the starting visibility I set the _isVisible field directly rather than going through the IsVisible property. Nobody can be listening to an item that is still being constructed, so a notification would serve nothing. An object initializer runs after the constructor, so a caller who sets IsVisible there still has the last word. The separator constructor does not touch the field, which is why the default of true remains: a separator never has text and must show all the same.

Settling visibility means that the getter is called once during construction, which does not happen today. I do that before subscribing to the parent. If the getter throws, the exception then leaves no handler attached to an item that nobody holds and nobody can dispose. The getters that callers pass read properties such as DistanceAway and Position on the parent, so an extra read should probably be cheap, but the parameter documentation ought to mention it.

In the handler, the decision whether a notification concerns the item moves into IsTextAffectedBy, which accepts a null or empty name as well as an exact match. The match stays ordinal and case-sensitive, as Equals on strings already is. For a parent that raises "Position", an item bound to Position still refreshes and one bound to DistanceAway still does not. The order inside the handler stays as well: Text is announced first, then IsVisible follows the fresh value.

One consequence deserves a thought. An unnamed notification now recomputes IsVisible, so a visibility that a caller set by hand is overwritten at that moment. That already happens whenever the bound property is announced by name, so it is the existing rule applied to one more kind of event, and I see no reason to make the two differ. Fixed-text items and separators subscribe to nothing, so whatever a caller sets on them remains.

With the new lines, new InfoItem(true) gives null for Text and is visible, while new InfoItem("") gives an empty string and is hidden. An item whose getter returns "12 km" starts visible. If the getter then returns an empty string and the parent raises an event with a null name, the item announces Text and hides, where today it would stay visible and announce nothing.

Tests should pin down those cases: Text on a separator and on a fixed item built from null, the starting visibility for blank and filled text in both text forms, and a refresh on null, empty and matching names but not on an unrelated one. I would also check that each null argument is rejected under its own parameter name, and that a getter which throws during construction leaves no subscriber on the parent, since that ordering is easy to undo by accident.

@@ -10,11 +10,14 @@
 public class InfoItem : ViewModelBase
 {
   /// <summary>
-  /// Only set by the property-bound constructor; it is invoked on every read of Text when no fixed
-  /// value was given.
+  /// Only set by the property-bound constructor, where it is invoked on every read of Text. It is
+  /// null on fixed-text and separator items.
   /// </summary>
-  private readonly Func<string> _getPropertyValue;
-  private readonly INotifyPropertyChanged _parent;
+  private readonly Func<string>? _getPropertyValue;
+  /// <summary>
+  /// Only set by the property-bound constructor; the other items follow no parent.
+  /// </summary>
+  private readonly INotifyPropertyChanged? _parent;
   /// <summary>
   /// When set, Text returns it directly and never calls the property getter.
   /// </summary>
@@ -23,6 +26,10 @@
   private string? _color;
   private int _fontSize;
   private bool _isBold;
+  /// <summary>
+  /// Starts as true for separators, which never have a text but must show. The constructors of the
+  /// text items replace it according to their text.
+  /// </summary>
   private bool _isVisible = true;
 
   /// <summary>
@@ -36,21 +43,35 @@
   public string? PropertyName { get; }
 
   /// <summary>
-  /// Gets the text.
+  /// Gets the text, or null when the item has none, as for a separator or a fixed-text item that was
+  /// created without a value.
   /// </summary>
-  public string? Text => _value ?? _getPropertyValue();
+  public string? Text => _value ?? _getPropertyValue?.Invoke();
+
+  /// <summary>
+  /// Gets a value indicating whether there is any text to show. Text items are visible only then.
+  /// </summary>
+  private bool HasText => !string.IsNullOrEmpty(Text);
 
   /// <summary>
   /// Initializes a new instance of the <see cref="InfoItem"/> class.
   /// </summary>
   /// <param name="propertyName">Name of the property.</param>
-  /// <param name="getPropertyValue">The get property value function.</param>
+  /// <param name="getPropertyValue">
+  /// The get property value function. It is called once during construction to settle the initial
+  /// visibility.
+  /// </param>
   /// <param name="parent">The parent.</param>
+  /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
   public InfoItem(string propertyName, Func<string> getPropertyValue, INotifyPropertyChanged parent)
   {
-    PropertyName = propertyName;
-    _getPropertyValue = getPropertyValue;
-    _parent = parent;
+    // A missing getter would otherwise pass for an item without text, so reject it here.
+    PropertyName = propertyName ?? throw new ArgumentNullException(nameof(propertyName));
+    _getPropertyValue = getPropertyValue ?? throw new ArgumentNullException(nameof(getPropertyValue));
+    _parent = parent ?? throw new ArgumentNullException(nameof(parent));
+    // Read the value before subscribing: if the getter throws, the parent must not be left holding
+    // an item that nobody can dispose.
+    _isVisible = HasText;
     // Subscribing here keeps this item alive as long as the parent; Dispose must run to detach it.
     _parent.PropertyChanged += OnPropertyChange;
   }
@@ -58,11 +79,13 @@
   /// <summary>
   /// Initializes a new instance of the <see cref="InfoItem"/> class.
   /// </summary>
-  /// <param name="value">The value.</param>
-  public InfoItem(string value)
+  /// <param name="value">The value. The item starts hidden when it is null or empty.</param>
+  public InfoItem(string? value)
   {
     // Fixed-text item: no parent is subscribed and PropertyName stays null.
     _value = value;
+    // The text never changes, so this holds until a caller sets IsVisible.
+    _isVisible = HasText;
   }
 
   /// <summary>
@@ -71,7 +94,8 @@
   /// <param name="separator">true if separator.</param>
   public InfoItem(bool separator)
   {
-    // Separator item: neither a value nor a getter is set, so Text must not be read on it.
+    // Separator item: neither a value nor a getter is set, so Text is null. Unlike a text item it
+    // stays visible without a text.
     Separator = separator;
   }
 
@@ -115,7 +139,8 @@
   }
 
   /// <summary>
-  /// Gets or sets a value indicating whether the item is visible.
+  /// Gets or sets a value indicating whether the item is visible. A text item starts hidden when its
+  /// text is null or empty; a separator starts visible.
   /// </summary>
   public bool IsVisible
   {
@@ -135,14 +160,24 @@
 
   private void OnPropertyChange(object? sender, PropertyChangedEventArgs e)
   {
-    // Relies on PropertyName being non-null, which holds because only the property-bound
-    // constructor subscribes.
-    if (PropertyName!.Equals(e.PropertyName))
+    if (IsTextAffectedBy(e.PropertyName))
     {
       OnPropertyChanged(nameof(Text));
       // Visibility follows the fresh value, so an item hides when its value becomes null or empty
       // and reappears when it is filled.
-      IsVisible = !string.IsNullOrEmpty(Text);
+      IsVisible = HasText;
     }
   }
+
+  /// <summary>
+  /// Determines whether a change reported by the parent may have altered the text.
+  /// </summary>
+  /// <param name="changedPropertyName">The property name carried by the notification.</param>
+  /// <returns>true if the bound property is named, or if no property is named at all.</returns>
+  private bool IsTextAffectedBy(string? changedPropertyName)
+  {
+    // By the convention of INotifyPropertyChanged, a null or empty name means that all properties
+    // have changed, which includes the bound one.
+    return string.IsNullOrEmpty(changedPropertyName) || changedPropertyName == PropertyName;
+  }
 }
